The code that decides where speech text is cut, and the code that feeds the chunks to synthesis, is harder to read than the rules behind it. The cut position comes out of one loop that mixes a placeholder value, an overdue flag and a conditional break. The splitting of a whole text and the start of each synthesis repeat themselves in a similar way. We want these rules to be readable directly from the code, so they can be adjusted safely. Chunks, events, their order and the public surface must stay exactly as they are.

The rule for cutting buffered text is short. While the text is not overdue, take the first boundary that gives a piece of at least MinChunkLength characters. Once it is overdue, take the last boundary of any length. The present AddContent does follow that rule, but nobody can read it off the code. It starts with cut at -1, walks every index, and puts both cases into one condition followed by an assignment and a nested break on the same line.

What makes that line hard is that overdue does two jobs. It waives the minimum length inside the condition, and it also keeps the loop from breaking, which is what turns "first" into "last". A reader has to simulate the loop to see that the same variable changes which end of the text wins. The comment beside it needs several sentences to explain this, and that suggests to me that the code should carry more of the meaning itself.

The clearer idiom is to separate finding the boundaries from choosing one. I want a small iterator, CutPoints, that yields the possible piece lengths in ascending order, each one past a boundary character. AddContent then asks for LastOrDefault when overdue, or for FirstOrDefault with the minimum length as the predicate otherwise. Those two names are almost word for word the rule above, and the flag is consulted once, in one visible choice.

The placeholder needs care. FirstOrDefault and LastOrDefault on integers give 0 when nothing matches, and 0 must not be confused with a real answer. It cannot be: a cut point is i + 1 with i starting at 0, so the smallest possible value is 1. The test for "nothing to cut" therefore becomes a comparison with 0, and I state the reason in a comment, because the default would otherwise look like an accident.

Take "Hi. How are you today? Fine" with a minimum of 20, not overdue. Today the loop meets the full stop at index 2, finds 3 too short, goes on to the question mark at index 21, sets cut to 22 and breaks. With the iterator the cut points are 3 and 22, and the first that is at least 20 is 22. Both give "Hi. How are you today?" and leave " Fine" buffered.

For the overdue side take "One. Two. Three" with the same minimum. The boundaries give 4 and 9. Today the overdue flag lets both through and the later assignment wins, so cut is 9. LastOrDefault also gives 9, so the piece is "One. Two." and " Three" stays. If the same text is not overdue, neither 4 nor 9 reaches 20: today cut stays at -1, in the new form it is 0, and both return null without touching the buffer.

I considered keeping the loop and only splitting it into two loops, one for each case. That would remove the double use of the flag but would repeat the boundary scan. Collecting the positions in a list first would also work, but it would always scan to the end, whereas the present code stops at the first usable boundary. A lazy iterator keeps that early stop, since FirstOrDefault stops pulling as soon as its predicate holds. The price is a small enumerator and a delegate per call, which I accept for text that arrives in fragments.

The sentence test has a related awkwardness. It handles a newline in one statement, then compares the same character with three punctuation marks in a chain, with the look-ahead joined at the end. A switch on the character states it as a table: a newline is always a boundary, the three marks are boundaries only when whitespace follows, and everything else is not. The condition that i + 1 lies inside the text stays, so punctuation at the very end of the buffer still waits for its next character, and "3.5" still stays whole.

Two places also turn a blank string into null by trimming and then testing the length: the end of AddContent and FlushRemaining. I give that one name, TrimToNull, and use it in both. In AddContent the piece is taken from text, which is a separate string, so it makes no difference that the buffer has already been shortened by then. A piece such as "\n\n" with a minimum of 2 is still dropped from the buffer and reported as null, exactly as now.

Chunk has its own version of the problem. It calls AddContent once into a variable named first, then reuses that variable in a while loop for every later piece, so the name is wrong from the second pass on. This is a plain for loop: start with the whole text, continue while a piece comes back, advance by adding a single space. For "Hello there. Bye." with a minimum of 5, both forms give "Hello there." and then "Bye.", the next call gives null, and the flush has nothing left.

I am tempted to have Chunk go through the cut points directly and drop the added spaces, but that is not the same thing. The space is what makes a trailing full stop count as a boundary, and a null result ends the loop even when the dropped piece was only whitespace, after which the flush returns everything left as one chunk. Reproducing those details in a second splitter would duplicate the rules I am trying to state once, so the loop keeps feeding the chunker.

In SpeakAsync the same question, whether there is a chunk at this position and if so to start synthesizing it, is written out twice: once for chunk 0 before the loop and once for i + 1 inside it. A local function, StartSynthesis, can hold it, using the chunks and the cancellation token already in scope. It is not async, so a call still starts the engine immediately and any exception thrown while starting still surfaces at the same point. It returns null past the last chunk, and that null is never awaited because the loop has ended by then.

The timing around those calls must not move. The first synthesis still starts before the loop, and the next one still starts after the current audio has been awaited and before ChunkCompleted is raised. That overlap of synthesis and playback is the point of the method, so I replace only the expressions and leave their positions alone. With two chunks, the engine is asked for chunk 0, then for chunk 1 once the first audio is there, and nothing is requested after that.

Callers stay as they are: the speech control feeds streamed text through AddContent and collects the rest with FlushRemaining, and both keep their signatures and null results. Existing tests already expect null for "Hi. Version 3.5 is " and then "Hi. Version 3.5 is out." with a minimum of 20. It would be worth pinning the overdue choice as well, for example with MaxBufferTimeMs at 0, where "One. Two. Three" should give "One. Two." and then flush "Three". A paragraph case with two breaks would cover the other mode through the same cut points.

@@ -47,48 +47,74 @@
             if (_options.Mode == ChunkingMode.None) return null;
             var text = _buffer.ToString();
             var overdue = _since.ElapsedMilliseconds >= _options.MaxBufferTimeMs;
-            var cut = -1;
             // The whole buffer is rescanned from the start on each call.
-            for (var i = 0; i < text.Length; i++)
-            {
-                if (!IsBoundary(text, i)) continue;
-                // When not overdue, the cut is the first boundary that makes a piece of at least
-                // MinChunkLength characters. When overdue the loop keeps going, so the cut is the
-                // last boundary, sending as much as possible. Example with a minimum of 20 on "Hi.
-                // How are you today? Fine": the '.' at index 2 gives 3 characters, which is too
-                // short. The '?' at index 21 gives 22, so the piece is "Hi. How are you today?"
-                // and " Fine" stays buffered.
-                if (i + 1 >= _options.MinChunkLength || overdue) { cut = i + 1; if (!overdue) break; }
-            }
-            // With no usable boundary, the text waits for more content.
-            if (cut <= 0) return null;
-            var chunk = text.Substring(0, cut).Trim();
+            var cutPoints = CutPoints(text);
+            // When not overdue, the cut is the first boundary that makes a piece of at least
+            // MinChunkLength characters. When overdue, it is the last boundary whatever the
+            // length, sending as much as possible. Example with a minimum of 20 on "Hi. How are
+            // you today? Fine": the '.' at index 2 gives 3 characters, which is too short. The
+            // '?' at index 21 gives 22, so the piece is "Hi. How are you today?" and " Fine"
+            // stays buffered.
+            var cut = overdue
+                ? cutPoints.LastOrDefault()
+                : cutPoints.FirstOrDefault(length => length >= _options.MinChunkLength);
+            // Cut points start at 1, so 0 means that there is no usable boundary and the text
+            // waits for more content.
+            if (cut == 0) return null;
             // The boundary character is removed with the piece. Leading whitespace left in the
             // buffer is trimmed off when the next piece is cut.
             _buffer.Remove(0, cut);
             _since.Restart();
             // A piece that is only whitespace is dropped, but it is still removed from the buffer.
-            return chunk.Length > 0 ? chunk : null;
+            return TrimToNull(text.Substring(0, cut));
         }
 
         public string FlushRemaining()
         {
             // The stopwatch is not reset here, but the next AddContent restarts it because the
             // buffer is empty.
-            var rest = _buffer.ToString().Trim();
+            var rest = _buffer.ToString();
             _buffer.Clear();
-            return rest.Length > 0 ? rest : null;
+            return TrimToNull(rest);
         }
 
         private bool IsBoundary(string text, int i)
         {
             // Paragraph mode cuts after the second newline of a pair.
             if (_options.Mode == ChunkingMode.Paragraph) return text[i] == '\n' && i > 0 && text[i - 1] == '\n';
-            // A sentence end is . ! ? or a newline, followed by whitespace (so "3.5" and "e.g." mid-word stay whole).
-            if (text[i] == '\n') return true;
-            // Punctuation at the very end of the buffer is not a boundary yet, because the
-            // following character has not arrived.
-            return (text[i] == '.' || text[i] == '!' || text[i] == '?') && i + 1 < text.Length && char.IsWhiteSpace(text[i + 1]);
+            // A sentence end is a newline, or . ! ? followed by whitespace (so "3.5" and "e.g." mid-word stay whole).
+            switch (text[i])
+            {
+                case '\n':
+                    return true;
+                case '.':
+                case '!':
+                case '?':
+                    // Punctuation at the very end of the buffer is not a boundary yet, because the
+                    // following character has not arrived.
+                    return i + 1 < text.Length && char.IsWhiteSpace(text[i + 1]);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Yields, in ascending order, the lengths at which the text may be cut. Each one is the
+        /// index just past a boundary character, so the smallest possible value is 1.
+        /// </summary>
+        private IEnumerable<int> CutPoints(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (IsBoundary(text, i)) yield return i + 1;
+            }
+        }
+
+        /// <summary>Trims the text and gives null when nothing is left to speak.</summary>
+        private static string TrimToNull(string text)
+        {
+            var trimmed = text.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
         }
     }
 
@@ -124,13 +150,15 @@
             // pieces are cut only by length and boundaries.
             var chunker = new SmartChunker(new VoiceChunkingOptions { Mode = _options.Mode, MinChunkLength = _options.MinChunkLength, MaxBufferTimeMs = int.MaxValue });
             var chunks = new List<string>();
-            var first = chunker.AddContent(text);
-            // Each added space lets a trailing '.' become a boundary and pulls the next piece out
-            // of text already buffered. Example with a minimum of 5 on "Hello there. Bye.": the
-            // first call gives "Hello there.", the next " " call gives "Bye.", the third gives
-            // null, and the flush returns nothing. In None mode the whole text comes back from the
-            // flush as a single chunk.
-            while (first != null) { chunks.Add(first); first = chunker.AddContent(" "); }
+            // The first call takes the whole text. Each later call adds only a space, which lets a
+            // trailing '.' become a boundary and pulls the next piece out of text already buffered.
+            // Example with a minimum of 5 on "Hello there. Bye.": the first call gives "Hello
+            // there.", the next gives "Bye.", the third gives null, and the flush returns nothing.
+            // In None mode the whole text comes back from the flush as a single chunk.
+            for (var piece = chunker.AddContent(text); piece != null; piece = chunker.AddContent(" "))
+            {
+                chunks.Add(piece);
+            }
             var rest = chunker.FlushRemaining();
             if (rest != null) chunks.Add(rest);
             return chunks;
@@ -142,9 +170,12 @@
             // any event.
             if (_tts == null || _player == null || string.IsNullOrWhiteSpace(text)) return;
             var chunks = Chunk(text);
+            // Past the last chunk there is nothing to synthesize, and the result is null.
+            Task<byte[]> StartSynthesis(int index) =>
+                index < chunks.Count ? _tts.SynthesizeToAudioAsync(chunks[index], cancellationToken) : null;
             // The first synthesis starts before the loop, so it can already be running when the
             // first ChunkStarting fires.
-            Task<byte[]> next = chunks.Count > 0 ? _tts.SynthesizeToAudioAsync(chunks[0], cancellationToken) : null;
+            var next = StartSynthesis(0);
             for (var i = 0; i < chunks.Count; i++)
             {
                 // The token is checked before each chunk. A cancelled call throws, and
@@ -156,7 +187,7 @@
                 var audio = await next.ConfigureAwait(false);
                 // The next chunk's synthesis starts before this chunk plays, so synthesis and
                 // playback overlap.
-                next = i + 1 < chunks.Count ? _tts.SynthesizeToAudioAsync(chunks[i + 1], cancellationToken) : null;
+                next = StartSynthesis(i + 1);
                 // ChunkCompleted fires once the audio is ready, before it is played.
                 ChunkCompleted?.Invoke(this, args);
                 // A null or empty result is skipped with a debug log, and speaking continues with
